The size text for a pipe range can only be built with the separator that goes with the global pipe dimension unit: a slash for fractions, a semicolon for everything else. A slash between sizes is hard to read when a size is itself written as a fraction, and a message or table that wants commas has no clean way to get them. Callers should be able to ask for the text of a size list with a separator of their own. The existing display texts must stay exactly as they are, including the dash for an empty list.

The text for a size list comes from String_Liquid, String_Gas_Low and String_Gas_High. Each one walks its list, appends item.Value plus this.Split for every size, and trims the trailing separator. Split has no setter and no parameter: it returns "/" when UnitsSetting.PipeDimensionUnit is Fraction and ";" otherwise. So the only influence a caller has on the separator is to change a global unit setting, which is far too wide a lever for the layout of one line of text.

The fraction case is where this hurts most. If a size's Value prints as a fraction, which is probably the case in that unit, the separator is the same character as the one inside the value. Take a Liquid list whose values print as 3/8 and 1/2. The loop builds "3/8/1/2/", the trim takes off the last slash, and the reader gets "3/8/1/2". Nothing in that string says where one size ends and the next begins. With the semicolon, 6.35 and 9.52 come out as "6.35;9.52", which is clear but still may not suit a sentence or a narrow column.

The obvious shortcut is to change what Split returns for fractions. I don't want that. The check helpers in the project already put String_Gas_High and String_Gas_Low into their output, so a new default would alter text that users see today in places nobody asked to change. The choice should belong to the caller, with the present output left as the default.

Another route is a settable separator on PipeDiaRange. That is tempting because the three properties would pick it up on their own, but it makes the separator part of the object's state. The database helper matches branch diameters by model name, so it probably hands the same instance to several callers. One screen setting a comma would then change the text another screen gets, depending on which ran first. A separator passed as an argument carries no such memory, and it adds no new data member to a type that may be serialized somewhere.

So I add one public method on PipeDiaRange, JoinSizes, which takes a size list and a separator. Taking the list as an argument means one method serves the liquid line and both gas lines, instead of three nearly identical methods. A null or empty separator means "use the one for the current unit". I prefer that to honouring an empty string literally, because sizes run together with nothing between them are never useful to a reader.

The three properties then become single calls to JoinSizes with their own list and null. Their bodies already repeat the same join, trim and dash rule three times, and putting the new option beside them would make a fourth copy of it. Routing them through the method keeps the default text and the custom text on one rule, so the dash and the order of sizes cannot drift apart between them.

Trimming needs care. The present code calls TrimEnd with the separator's characters, which removes every trailing character from that set rather than one separator. For the default text I keep precisely that, because a last value that is blank or ends in a separator character would otherwise start to render differently. With values A and blank and ";" the loop gives "A;;" and the result is "A", both today and afterwards.

For a separator the caller picks, TrimEnd is the wrong tool. It treats the string as a set of characters, so a separator that shares a character with the end of a value would eat into that value. If someone passes " 0 " as an odd divider and the last size prints as 10, a character trim would leave "1". There I cut off exactly the length of one separator, which is always present at the end because the list is not empty by then. The small consequence is that a blank last value stays visible as a dangling separator, which I find more honest than hiding it.

With the fraction list from above, JoinSizes given ", " builds "3/8, 1/2, " and returns "3/8, 1/2". Given null in the same unit it returns "3/8/1/2", the same as String_Liquid does now. In another unit, 6.35 and 9.52 with " | " give "6.35 | 9.52", while String_Liquid still gives "6.35;9.52". An empty list gives "-" whatever separator is passed, since the dash means there is no size at all and has nothing to do with joining.

A null list still fails on reading Count, as it does today. The class summary already warns that the lists start out null and must be assigned before the text is read, and I extend that warning to cover passing one to the new method. Turning null into a dash would hide a range that was never loaded behind the same text as one that is truly empty. The comment at the top of the file also gains a sentence, since it describes the global setting as the source of the separator and that is no longer the only way to get text.

One slight difference inside the default path is that Split is read once per text rather than once per size and again for the trim. The string it yields is the same for a given unit, so a caller sees no change. The properties still read the setting each time they are called, so the text continues to follow a unit change on the same object.

A test should pin the defaults first: for both Fraction and a different unit, the three properties give the slash and semicolon forms, a one-size list gives just that size, and an empty list gives "-". Then it should check JoinSizes with ", " on one and several sizes, null and the empty string matching the matching property, the dash with a custom separator, and a separator whose characters also end the last value. It has to restore UnitsSetting.PipeDimensionUnit afterwards, as that setting is global.

@@ -4,7 +4,8 @@
  * PipeDiaRange keeps size lists for the liquid, low-pressure gas and high-pressure gas lines, and
  * has matching String_ properties that join each list's values with a separator. The separator is
  * read from the global UnitsSetting.PipeDimensionUnit every time a string is built, so the same
- * object can render differently after that setting changes.
+ * object can render differently after that setting changes. PipeDiaRange.JoinSizes builds the
+ * same kind of text with a separator that the caller picks instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Its constructor leaves Liquid, Gas_Low and Gas_High null, so each list must be assigned
-    /// before its String_ property is read, since those getters read Count.
+    /// before its String_ property is read or it is passed to JoinSizes, since both read Count.
     /// </summary>
     public class PipeDiaRange
     {
@@ -79,6 +80,33 @@
         }
 
         /// <summary>
+        /// Joins the sizes of one list into display text, with a separator chosen by the caller.
+        /// </summary>
+        /// <param name="sizes">Size list to show, for example Liquid; must not be null</param>
+        /// <param name="split">Text between two sizes; null or empty uses Split</param>
+        public string JoinSizes(List<PipeDimension> sizes, string split)
+        {
+            if (sizes.Count == 0)
+            {
+                // An empty list shows as a single dash, whatever the separator is.
+                return "-";
+            }
+            bool useUnitSplit = string.IsNullOrEmpty(split);
+            string separator = useUnitSplit ? this.Split : split;
+            string text = "";
+            foreach (PipeDimension item in sizes)
+            {
+                // For values A and B with the ";" separator this builds "A;B;".
+                text += item.Value + separator;
+            }
+            // TrimEnd removes every trailing separator character, not just the last one. A caller's
+            // separator is cut off exactly once, so its characters never eat into the last value.
+            return useUnitSplit
+                ? text.TrimEnd(separator.ToCharArray())
+                : text.Substring(0, text.Length - separator.Length);
+        }
+
+        /// <summary>
         /// 液配管范围
         /// </summary>
         public List<PipeDimension> Liquid { get; set; }
@@ -89,25 +117,7 @@
         {
             get
             {
-                string tempreture = "";
-                // An empty list skips the join entirely and goes straight to the dash branch.
-                if (this.Liquid.Count > 0)
-                {
-                    foreach (PipeDimension item in this.Liquid)
-                    {
-                        // For values A and B with the ";" separator this builds "A;B;", which the
-                        // next step trims to "A;B".
-                        tempreture += item.Value + this.Split;
-                    }
-                    // TrimEnd removes every trailing separator character, not just the last one.
-                    tempreture = tempreture.TrimEnd(this.Split.ToCharArray());
-                }
-                else
-                {
-                    // An empty list shows as a single dash rather than an empty string.
-                    tempreture = "-";
-                }
-                return tempreture;
+                return JoinSizes(this.Liquid, null);
             }
         }
 
@@ -122,21 +132,7 @@
         {
             get
             {
-                string tempreture = "";
-                // Same join, trim and dash rule as String_Liquid, applied to Gas_Low.
-                if (this.Gas_Low.Count > 0)
-                {
-                    foreach (PipeDimension item in this.Gas_Low)
-                    {
-                        tempreture += item.Value + this.Split;
-                    }
-                    tempreture = tempreture.TrimEnd(this.Split.ToCharArray());
-                }
-                else
-                {
-                    tempreture = "-";
-                }
-                return tempreture;
+                return JoinSizes(this.Gas_Low, null);
             }
         }
 
@@ -152,20 +148,7 @@
         {
             get
             {
-                string tempreture = "";
-                if (this.Gas_High.Count > 0)
-                {
-                    foreach (PipeDimension item in this.Gas_High)
-                    {
-                        tempreture += item.Value + this.Split;
-                    }
-                    tempreture = tempreture.TrimEnd(this.Split.ToCharArray());
-                }
-                else
-                {
-                    tempreture = "-";
-                }
-                return tempreture;
+                return JoinSizes(this.Gas_High, null);
             }
         }
     }
